The music and sound levels test walks only the music button through all its levels, and after a restart it never presses either button again. Cover the sound button's full cycle too, and check that both buttons carry on from the remembered level.

On the main menu the loop clicks the music button through Muted, Low, Mid and High and checks icon and volume at each step, but sound gets no such walk there. After the restart, the listing must show the muted music icon and the low sound icon, and the effects volume must be 0.33. Then the test ends. The displayed state is pinned, but nothing shows that the buttons start from that state when pressed.

That second gap matters because an icon and a volume can be restored correctly while the button keeps its own idea of the current level. If the sound button wrongly believed it was at High after a restart, the present checks would still pass with the low icon and 0.33, and the player's next click would mute the sound. With the new lines, that click has to give the Mid icon and 0.67, so a jump to Muted and 0 fails. For music, the click from Muted has to give Low, with the listing reading volume 0.33.

I keep this in the same test, since it already has the menu open, the save folder and the restarted player. A separate test would repeat all of that. Sound walks the same four levels as music, so it gets its own short loop after the music one. I read its volume through SoundMgr, as the restart check already does, and compare to two decimals because 0.67 is probably a rounded figure and the exact float is not the point. A full cycle ends at High, so the steps that follow on the world map should find the sound where they found it before; that still has to be confirmed by running the test.

The two buttons must also not disturb each other. During the sound loop the music icon has to stay at High, and after the restart it has to stay at Low when sound moves to Mid. I expect the sound button to accept consecutive clicks without frames in between, as the music button does in its loop.

@@ -142,6 +142,14 @@
             // 0.33".
             Assert.Contains("sound MUSIC MenuIntro volume " + level.Split(' ')[1] + "\n", screen);
          }
+         // The sound button goes through the same levels, back to High, and leaves the music
+         // alone. Its volume is read from SoundMgr, to two decimals.
+         foreach((string icon, double volume) in new[] { ("Muted", 0.0), ("Low", 0.33), ("Mid", 0.67), ("High", 1.0) }) {
+            string screen = ClickArt(player, "Sound\\w+Icon");
+            Assert.Contains("graphic Sound" + icon + "Icon", screen);
+            Assert.Contains("graphic MusicHighIcon", screen);
+            Assert.Equal(volume, SoundMgr.Instance.getSfxVolume(), 2);
+         }
          TestGame.ClickText(player, "CAMPAIGN");
          player.run("frames 120");
          // After the four clicks above, the music is at High again, so one click on the world map
@@ -160,6 +168,16 @@
          Assert.Contains("graphic SoundLowIcon", menu);
          Assert.Contains("sound MUSIC MenuIntro volume 0\n", menu);
          Assert.Equal(0.33f, SoundMgr.Instance.getSfxVolume());
+
+         // The next click goes on from the remembered level, not from High: the music from Muted
+         // to Low, the sound from Low to Mid.
+         menu = ClickArt(player, "Music\\w+Icon");
+         Assert.Contains("graphic MusicLowIcon", menu);
+         Assert.Contains("sound MUSIC MenuIntro volume 0.33\n", menu);
+         menu = ClickArt(player, "Sound\\w+Icon");
+         Assert.Contains("graphic SoundMidIcon", menu);
+         Assert.Contains("graphic MusicLowIcon", menu);
+         Assert.Equal(0.67, SoundMgr.Instance.getSfxVolume(), 2);
       }
 
       [Fact]
